The full-lives, lucky-wheel and special-offer notifications fire at the exact moment their event falls due, whatever the hour. A player whose lives refill at two in the morning gets a buzzing phone, which is a good reason to switch notifications off for good.

Notifications due from 22:00 up to 09:00 local time should wait until the morning. Several held back over one night should not all arrive together: offers come at 09:00, the wheel at 09:20, lives at 09:40. Daytime notifications keep their time, and an offer still waiting to be shown keeps its five-second notice, even at night.

The three kinds of notification here all compute their delay in the same way: a due date in milliseconds minus DataController.CurrentTimeMillis, handed straight to setDelay. For lives that date is fullLifeDate, for the wheel it is wheelDate, and for the offers it is one of the entries of offerDates. Nothing between the subtraction and the builder looks at what time of day the result lands on, so the hour at which the phone buzzes is an accident of when the player last played.

That accident is a likely one. Someone who plays in the evening and puts the phone down starts timers that run out during the night. The chains also call setDefaults(2), which on Android is the vibrate default, so these are probably not silent entries waiting in the tray. The notification is meant to bring a player back, and at three in the morning it does the opposite.

Take a player who leaves at 21:00 with lives due to be full three hours later. Today the delay is 10,800,000 ms and the notification fires at midnight. With quiet hours from 22:00 to 09:00, midnight lies inside the window, so the moment moves to the morning slot for lives, 09:40. That is 9 hours 40 minutes later, or 34,800,000 ms, and the delay becomes 45,600,000 ms. A daytime case shows the other side: at noon, with a date 60,000 ms ahead, the delay is 60,000 ms both before and after.

I want the rule in one function that takes a delay and returns a delay, because that is the only currency these call sites share. GetDelayOutsideQuietHours adds the delay to the current local time, looks at the hour of the result, and either returns the delay unchanged or lengthens it up to the morning. It never shortens one, since the morning it aims for always lies after a moment inside the window.

The window wraps midnight, which is the one place where this is easy to get wrong. A moment at 22:00 or later belongs to the following day's morning, while a moment before 09:00 belongs to the morning of its own date. I keep those as two separate branches rather than a clever modulo, so each can be read on its own. The hour comparison makes 22:00 sharp quiet and 09:00 sharp allowed, which matches "from 22:00 up to 09:00".

Holding things back creates a new problem: everything held over one night would pile up at the same minute. Lives full at midnight and a wheel ready at 02:30 would both go off at 09:00, and because each has its own notification ID they would both appear. So each kind gets a morning slot, twenty minutes apart: offers first at 09:00, the wheel at 09:20, lives at 09:40. For the player who left at 21:00, that wheel delay goes from 19,800,000 ms to 44,400,000 ms, which is 09:20, ahead of the lives notice.

I considered deriving the slot from NotificationType, since every call already has one of its values at hand. Those numbers are notification IDs, though, and LifeRestore is 8, so multiplying them by any sensible gap would push the lives notice far into the morning for no reason. It would also tie timing to identifiers that should be free to change independently. A small MorningSlot enum says what it means. The offers share one slot, as their dates are probably days apart; that is worth a glance in DataController, because two offers due in the same night would still coincide at 09:00.

Another route would be to skip scheduling when the due moment is in the night. That is simpler but loses the reminder altogether for exactly the evening players it is aimed at. Moving the dates themselves inside DataController would be worse: those dates probably drive the lives, the wheel and the offers in the game, and a notification preference has no business changing when a wheel becomes available. Only the delay given to the builder should move.

The offers have an exception that must survive. When shouldShowNotificationForOffer equals the offer's index, the delay is 5000 ms, regardless of the date. That notice goes to somebody who has just put the game down, so they are plainly awake, and holding it until morning would defeat its purpose. I therefore leave it outside the quiet-hours rule. The same ternary currently stands in all four offer chains, and wrapping its second half four times would make long lines longer, so GetOfferNotificationDelay holds the choice once and each offer asks it with its own index and date.

The conditions that decide whether anything is scheduled stay as they are. Each still compares the current time with the real due date, so a date that has passed is still treated as old, and a pending offer is still let through by its own half of the condition. None of the method signatures change either. DataController calls ScheduleSpecialOfferNotifications with no arguments, and that call keeps compiling and picks up the quiet hours as well, which is what I want, since the player cannot tell which path scheduled the notice.

The time of day has to be the player's, so the calls pass DateTime.Now, the device's local clock. CurrentTimeMillis may well count from another base, but that does not matter, because only the difference between two of its values is used. A daylight-saving change between scheduling and firing could put a held notification an hour off, at 08:00 or 10:00. I accept that on two nights a year rather than bring time-zone conversion into this.

AddMilliseconds throws if the result falls beyond the range of DateTime, where the plain subtraction would simply pass a huge number on. That would only bite if a due date were a sentinel such as long.MaxValue meaning "never". Real dates for lives, a wheel and offers are nowhere near that, but it still has to be checked that GetWheelDateInMillis and GetOfferDatesInMillis never return such a value. One more thing to confirm is that an offer announced up to eleven hours late is still open when the player taps the notice.

A few comments stop being true along the way. The one beside the wheel says the delay runs until the wheel date, and the offer example promises that a date 60,000 ms ahead always gets 60,000 ms. Both need the night-time case spelled out, and the summaries for lives and offers should mention it too, so that a reader who sees an event at midnight and a notice at 09:40 knows it is deliberate.

For tests, I make the calculation take the current time as a parameter instead of reading the clock itself, and leave it public beside the other static scheduling methods. Tests should pin both edges: a result at 21:59 keeps its delay, 22:00 moves to the next day's morning, 08:59 moves to the same day's, and 09:00 stays put. Each slot should land on its own minute, and a result several days ahead should move to the morning of that later date, not tomorrow's. On the offer side, a pending index during the night should still give exactly 5000.

@@ -494,10 +494,71 @@
 
     private static int shouldShowNotificationForWheel = -1;
 
+    // Quiet hours in local time. The start hour is quiet and the end hour is not, so they run from
+    // 22:00 up to 09:00.
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 9;
+    // Gap between two neighbouring morning slots.
+    private const int MORNING_SLOT_MINUTES = 20;
+
+    /// <summary>
+    /// Order in which notifications held back over night arrive after quiet hours. Each kind has
+    /// its own slot, so that they do not all fire at the same minute.
+    /// </summary>
+    public enum MorningSlot : int
+    {
+        SpecialOffer = 0,
+        LuckyWheel = 1,
+        LifeRestore = 2
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged if now plus delay lies outside quiet hours. Otherwise the delay
+    /// is lengthened so that the notification fires in its slot on the following morning. For
+    /// example, midnight becomes 09:40 for LifeRestore.
+    /// </summary>
+    public static long GetDelayOutsideQuietHours(long delay, MorningSlot slot, DateTime now)
+    {
+        DateTime fireTime = now.AddMilliseconds(delay);
+        DateTime morning;
+
+        if (fireTime.Hour >= QUIET_HOURS_START)
+        {
+            // Late evening, the morning belongs to the next date.
+            morning = fireTime.Date.AddDays(1);
+        }
+        else if (fireTime.Hour < QUIET_HOURS_END)
+        {
+            morning = fireTime.Date;
+        }
+        else
+        {
+            return delay;
+        }
+
+        morning = morning.AddHours(QUIET_HOURS_END).AddMinutes((int)slot * MORNING_SLOT_MINUTES);
+        return delay + (long)(morning - fireTime).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// A pending offer is announced 5 seconds after the player leaves, even in quiet hours, because
+    /// the player has only just put the game down. Any other offer waits for its date.
+    /// </summary>
+    private static long GetOfferNotificationDelay(int offerIndex, long offerDate)
+    {
+        if (shouldShowNotificationForOffer == offerIndex)
+        {
+            return 5000;
+        }
+
+        return GetDelayOutsideQuietHours(offerDate - DataController.CurrentTimeMillis, MorningSlot.SpecialOffer, DateTime.Now);
+    }
+
     /// <summary>
     /// Full lives are reached at the regeneration start plus one interval per missing life. For
     /// example, start T, 3 missing and interval D give T + 3D, and the delay is that time minus
-    /// now. If that moment has already passed, nothing is scheduled.
+    /// now. If that moment has already passed, nothing is scheduled. If it falls in quiet hours,
+    /// the notification waits until the morning.
     /// </summary>
     public static void ScheduleFullLivesNotification()
     {
@@ -505,7 +566,8 @@
         if (DataController.CurrentTimeMillis < fullLifeDate)
         {
             Area730.Notifications.NotificationBuilder lifeNotifBuilder = new Area730.Notifications.NotificationBuilder((int)NotificationType.LifeRestore, "Color Pin", LanguageManager.Instance.GetTextValue("Notification.Lives"));
-            lifeNotifBuilder.setTicker(LanguageManager.Instance.GetTextValue("Notification.Lives")).setDefaults(2).setDelay(fullLifeDate - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            long lifeDelay = GetDelayOutsideQuietHours(fullLifeDate - DataController.CurrentTimeMillis, MorningSlot.LifeRestore, DateTime.Now);
+            lifeNotifBuilder.setTicker(LanguageManager.Instance.GetTextValue("Notification.Lives")).setDefaults(2).setDelay(lifeDelay).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(lifeNotifBuilder.build());
         }
         else
@@ -525,11 +587,12 @@
         string notifText = rand.Next(0, 100) > 50 ? LanguageManager.Instance.GetTextValue("Notification.Lucky1") : LanguageManager.Instance.GetTextValue("Notification.Lucky2");
 
         // Scheduled only when the wheel date lies in the future, with a delay in milliseconds
-        // until that date.
+        // until that date, or until the following morning if the date falls in quiet hours.
         if (DataController.CurrentTimeMillis < wheelDate)
         {
             Area730.Notifications.NotificationBuilder wheelNotifBuilder = new Area730.Notifications.NotificationBuilder((int)NotificationType.LuckyWheel, "Color Pin", notifText);
-            wheelNotifBuilder.setTicker(notifText).setDefaults(2).setDelay(wheelDate - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            long wheelDelay = GetDelayOutsideQuietHours(wheelDate - DataController.CurrentTimeMillis, MorningSlot.LuckyWheel, DateTime.Now);
+            wheelNotifBuilder.setTicker(notifText).setDefaults(2).setDelay(wheelDelay).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(wheelNotifBuilder.build());
         }
         else
@@ -541,7 +604,8 @@
     /// <summary>
     /// Schedules up to four offer notifications, one per future date from GetOfferDatesInMillis at
     /// indexes 0 to 3. An offer whose deferral is pending, meaning shouldShowNotificationForOffer
-    /// equals its index, fires after 5000 ms even if its date has passed. Nothing is scheduled once
+    /// equals its index, fires after 5000 ms even if its date has passed. Any other offer whose
+    /// date falls in quiet hours is announced on the following morning. Nothing is scheduled once
     /// an offer is bought or while offer 4 is pending.
     /// </summary>
     public static void ScheduleSpecialOfferNotifications()
@@ -568,8 +632,10 @@
         {
             Area730.Notifications.NotificationBuilder offerNotif1 = new Area730.Notifications.NotificationBuilder((int)NotificationType.SpecialOffer1, "Color Pin", specialOffer1Text);
             // For example, a pending offer 0 gets a 5000 ms delay. Otherwise a date 60,000 ms
-            // ahead gets a delay of 60,000 ms.
-            offerNotif1.setTicker(specialOffer1Text).setDefaults(2).setDelay(shouldShowNotificationForOffer == 0 ? 5000 : offerDates[0] - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            // ahead gets a delay of 60,000 ms in the daytime and a longer one, up to 09:00, in
+            // quiet hours.
+            long offerDelay1 = GetOfferNotificationDelay(0, offerDates[0]);
+            offerNotif1.setTicker(specialOffer1Text).setDefaults(2).setDelay(offerDelay1).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(offerNotif1.build());
         }
         else
@@ -580,7 +646,8 @@
         if (DataController.CurrentTimeMillis < offerDates[1] || shouldShowNotificationForOffer == 1)
         {
             Area730.Notifications.NotificationBuilder offerNotif2 = new Area730.Notifications.NotificationBuilder((int)NotificationType.SpecialOffer2, "Color Pin", specialOffer2Text);
-            offerNotif2.setTicker(specialOffer2Text).setDefaults(2).setDelay(shouldShowNotificationForOffer == 1 ? 5000 : offerDates[1] - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            long offerDelay2 = GetOfferNotificationDelay(1, offerDates[1]);
+            offerNotif2.setTicker(specialOffer2Text).setDefaults(2).setDelay(offerDelay2).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(offerNotif2.build());
         }
         else
@@ -591,7 +658,8 @@
         if (DataController.CurrentTimeMillis < offerDates[2] || shouldShowNotificationForOffer == 2)
         {
             Area730.Notifications.NotificationBuilder offerNotif3 = new Area730.Notifications.NotificationBuilder((int)NotificationType.SpecialOffer3, "Color Pin", specialOffer3Text);
-            offerNotif3.setTicker(specialOffer3Text).setDefaults(2).setDelay(shouldShowNotificationForOffer == 2 ? 5000 : offerDates[2] - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            long offerDelay3 = GetOfferNotificationDelay(2, offerDates[2]);
+            offerNotif3.setTicker(specialOffer3Text).setDefaults(2).setDelay(offerDelay3).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(offerNotif3.build());
         }
         else
@@ -602,7 +670,8 @@
         if (DataController.CurrentTimeMillis < offerDates[3] || shouldShowNotificationForOffer == 3)
         {
             Area730.Notifications.NotificationBuilder offerNotif4 = new Area730.Notifications.NotificationBuilder((int)NotificationType.SpecialOffer4, "Color Pin", specialOffer4Text);
-            offerNotif4.setTicker(specialOffer4Text).setDefaults(2).setDelay(shouldShowNotificationForOffer == 3 ? 5000 : offerDates[3] - DataController.CurrentTimeMillis).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
+            long offerDelay4 = GetOfferNotificationDelay(3, offerDates[3]);
+            offerNotif4.setTicker(specialOffer4Text).setDefaults(2).setDelay(offerDelay4).setAutoCancel(true).setSmallIcon("ic_notification_white").setLargeIcon("ic_notification");
             Area730.Notifications.AndroidNotifications.scheduleNotification(offerNotif4.build());
         }
         else
